The keyframe tests only ever work with one resource on the timeline. The lookup they share fails as soon as a second resource row is shown, so nothing checks that a keyframe made, clicked, dragged or deleted in one row leaves the other resource alone. A timeline that mixed up its rows would pass today.

Make it possible to drive the keyframes of a chosen resource while several are shown. Cover creating, selecting, deleting and moving with the digger and the roller together, including keyframes on the same date. The existing single-resource tests must keep working as written.

The weakness sits in Row. It collects every active ResourceTimelineRowView whose CurrentRow is zero or more and calls Single on the result. That is right while one resource is on the timeline, and its comment says as much: tests calling it keep to one resource. The restriction is a property of the test helper, though, and has nothing to do with what the timeline is meant to do.

The helpers built on it inherit the limit. Apply waits for the new diamond through Row, and ClickKeyframe takes its view from Row. So creating a keyframe, selecting one with a click and dragging one are all out of reach once the roller has been dropped beside the digger. The deletion and move tests go through the same helpers and stop at the same point.

What goes unchecked as a result is the most natural mistake for a view made of rows: acting on the wrong one. If a diamond were drawn in both rows, or if deletion went by date and ignored the resource, a test with one resource could not tell. There is only one place for the diamond to be, and only one keyframe at that date to lose.

A concrete case shows the present limit. Say the digger's row has CurrentRow 0 and the roller's has CurrentRow 1, both active. Both pass the filter, so Single throws an InvalidOperationException for having more than one element. Apply for the digger would press the button and then fail in its wait, whatever the timeline had drawn. With the assignment handed to Row, the digger's name leads to the label at 0, and the row at 0 is returned. For the roller it is the label and the row at 1.

I need a way from a resource to its row. The label view carries both parts: its Label.text is the resource's name, and its CurrentRow is a row index. Drop already identifies an assignment by Resource.Name, so the name is an established key here. Matching a row to a label by equal CurrentRow assumes that both views number rows the same way. That is probably so, since they are two halves of one timeline, but it is an inference, and the first run of the new cases has to confirm it.

I considered picking a row by its position in the list of rows found, or by its height on screen. Either would tie the tests to an order that they have no reason to care about, and the views are pooled, so the order in which they are found says little. Asking the row itself for its resource would be more direct, but I have no member of the row view to rely on for that. The label is the thing a user reads to tell the rows apart, so it suits an end-to-end test.

The assignment should be optional. Row without an argument keeps its strict Single over all shown rows, which is a useful check in itself for the tests that expect one resource. ClickKeyframe gets the assignment as a last optional parameter, so a call with only a date, or with a date and a named drag, means what it means now. Apply already receives the assignment, so it can pass it on and its signature stays as it is.

Because Apply now goes through a label in every test, that label has to exist by then. Showing the timeline window does not prove that its labels have been filled, and a Single inside a polling condition would throw instead of waiting. Drop is the right place to settle this: after showing the timeline, it waits until the dropped resource's name is among the labels. It covers both the digger and the roller, and if the label never comes, the message lists the names that were there.

For comparisons before and after an action I want a copy of the row's dates. KeyframeDates on the view may well be a live collection, and holding a reference to it would compare the collection with itself. A small helper that returns an array of the dates for an assignment avoids that, and also shortens the failure messages.

The first new case applies a keyframe to each resource on different days. If the current day is D, Apply for the digger with 2 gives D+2, and Apply for the roller with 1 gives D+3, because the timeline has moved on in between. The roller's row must not hold D+2 and the digger's must not hold D+3. I check by date and do not assume that either row starts empty, since a freshly dropped resource could have a keyframe of its own.

The sharper cases put both keyframes on the same date. Apply takes midnight of the current day and adds the days, so calling it with 2 for the digger and then 0 for the roller gives D+2 both times. The wait for the text "Create Keyframe" matters here: the editor's date is already right when the roller gets selected, but the button should still offer an update for the digger's existing keyframe until the target changes. So the click should not land on the wrong instance.

With a shared date, a click in each row in turn must select that resource's keyframe and not the other's. This also asks that a plain click replaces the earlier selection, which is the usual meaning of a click without Shift and is probably what the timeline does. Deleting the digger's keyframe through the dialog must then remove that date from the digger's row and leave the roller's dates exactly as they were. A deletion that worked by date alone would fail there.

Moving follows the same pattern with the roughest drag available. Dragging the roller's diamond 2000 points to the right carries it well past the task's finish, and the existing move test already expects it to stop at RoundKeyframeDate of that finish. I reuse that expectation for the roller and compare the digger's dates with the copy taken before the drag. I look for the rounded finish with Contains and not with Max, because Max throws on an empty row and the row could be briefly empty while it is redrawn.

I leave out Shift ranges that span two rows, and pasting one resource's keyframe onto another. What should happen there is a product decision that I cannot derive from these lines, and a test would only be guessing at it. The comments that describe Row as limited to one resource have to change along with the helper, and the opening description should say that two resources can now be driven. The new tests use their own tenant and project names, as the others do, so that their programmes stay separate in the backend.

@@ -3,7 +3,8 @@
  * resources to the backend library, creates a tenant and a project, and opens the project with a
  * one-task programme. It then drops the digger and drives the timeline through its views, injected
  * services, synthetic pointer events and key presses. OpenWithDigger calls Drop, Apply creates
- * keyframes from the editor's button, ClickKeyframe turns a date into a screen point, and Press
+ * keyframes from the editor's button, ClickKeyframe turns a date into a screen point, and Row finds
+ * a resource's row by its label, so a test can work on one of two resources shown together. Press
  * emulates keys across frames. Sent reads the programme events the backend stored for the project,
  * so a test can confirm a change was sent. Dispose closes the program after each test.
  */
@@ -100,15 +101,34 @@
         // A second drop passes 2, so the wait ends only when the new instance has been added.
         Assert.True(HeadlessPlayer.RunUntil(() => scattered.AllObjects.Count == n, 1000, 10));
         ProgramRun.Show("ResourceTimeline");
+        // Row finds a resource's row through its label, so the label must be there before the test
+        // goes on.
+        Assert.True(HeadlessPlayer.RunUntil(() => Labels().Contains(name), 1000, 10), string.Join(",", Labels()));
         // Single fails if the active task has no assignment for the resource, or more than one.
         return Injector.Resolve<IActiveTask>().Value.ResourceAssignments.Single(a => a.Resource.Name == name);
     }
 
     /// <summary>
-    /// Pooled rows that are inactive or have a negative CurrentRow are skipped. Single fails when
-    /// more than one resource row is shown, so tests calling Row keep to one resource.
+    /// The row of the assignment's resource, or the only row shown when no assignment is given.
+    /// Pooled rows that are inactive or have a negative CurrentRow are skipped. Without an
+    /// assignment Single fails when more than one resource row is shown, so tests with two
+    /// resources say which one they mean.
     /// </summary>
-    static ResourceTimelineRowView Row() => Object.FindObjectsOfType<ResourceTimelineRowView>().Single(r => r.gameObject.activeInHierarchy && r.CurrentRow >= 0);
+    static ResourceTimelineRowView Row(ResourceTaskAssignment assignment = null)
+    {
+        var rows = Object.FindObjectsOfType<ResourceTimelineRowView>().Where(r => r.gameObject.activeInHierarchy && r.CurrentRow >= 0);
+        if (assignment == null) return rows.Single();
+        // The label with the resource's name has the same row index as the row beside it.
+        var label = Object.FindObjectsOfType<ResourceTimelineLabelView>()
+            .Single(l => l.gameObject.activeInHierarchy && l.CurrentRow >= 0 && l.Label.text == assignment.Resource.Name);
+        return rows.Single(r => r.CurrentRow == label.CurrentRow);
+    }
+
+    /// <summary>
+    /// A copy of the dates drawn in the resource's row, so a test can compare them before and after
+    /// an action.
+    /// </summary>
+    static DateTime[] KeyframeDates(ResourceTaskAssignment assignment) => Row(assignment).ResourceKeyframeView.KeyframeDates.ToArray();
 
     /// <summary>The user selects the instance in the scene, moves the timeline on by these days and applies: the keyframe's
     /// date, once its diamond is drawn in the row.</summary>
@@ -128,15 +148,16 @@
         Assert.True(HeadlessPlayer.RunUntil(() => editor.Target.Value?.DateTime == date && apply.ApplyButton.IsInteractable && apply.ApplyButtonLabel.text == "Create Keyframe", 1000, 10),
             $"{editor.Target.Value?.DateTime} {apply.ApplyButton.IsInteractable} {apply.ApplyButtonLabel.text}");
         apply.ApplyButton.Click();
-        Assert.True(HeadlessPlayer.RunUntil(() => Row().ResourceKeyframeView.KeyframeDates.Contains(date), 1000, 10), string.Join(",", Row().ResourceKeyframeView.KeyframeDates));
+        // The diamond is looked for in the resource's own row, as other resources may be shown.
+        Assert.True(HeadlessPlayer.RunUntil(() => KeyframeDates(assignment).Contains(date), 1000, 10), string.Join(",", KeyframeDates(assignment)));
         return date;
     }
 
     /// <summary>A left click on the row's diamond of that date, as the canvas has drawn it, or a drag from it by this many
-    /// points to the right.</summary>
-    static void ClickKeyframe(DateTime date, float drag = 0)
-    {
-        var view = Row().ResourceKeyframeView;
+    /// points to the right. The row is the assignment's, or the only one shown when none is given.</summary>
+    static void ClickKeyframe(DateTime date, float drag = 0, ResourceTaskAssignment assignment = null)
+    {
+        var view = Row(assignment).ResourceKeyframeView;
         // Rebuilding at PreRender brings the layout up to date before the corners are read.
         view.Rebuild(UnityEngine.UI.CanvasUpdate.PreRender);
         var corners = new Vector3[4];
@@ -224,6 +245,41 @@
     }
 
     [Fact]
+    public void AKeyframeAppliedToOneOfTwoResourcesIsDrawnInItsOwnRowOnly()
+    {
+        var (_, _, digger) = OpenWithDigger("m12a Two Rows", "m12a Culvert");
+        var roller = Drop("m12a Roller", 2);
+
+        // The second Apply moves the timeline on from the first, so the two dates differ.
+        var diggerDate = Apply(digger, 2);
+        Assert.DoesNotContain(diggerDate, KeyframeDates(roller));
+        var rollerDate = Apply(roller, 1);
+        Assert.DoesNotContain(rollerDate, KeyframeDates(digger));
+        // The digger's keyframe is still in its own row, and has not reached the roller's since.
+        Assert.Contains(diggerDate, KeyframeDates(digger));
+        Assert.DoesNotContain(diggerDate, KeyframeDates(roller));
+    }
+
+    [Fact]
+    public void AKeyframeClickedInOneOfTwoRowsIsSelectedForThatRowsResourceOnly()
+    {
+        var (_, _, digger) = OpenWithDigger("m12a Select One", "m12a Sluice");
+        var roller = Drop("m12a Roller", 2);
+        var date = Apply(digger, 2);
+        // No days on from the digger's keyframe, the roller's has the same date.
+        Assert.Equal(date, Apply(roller, 0));
+
+        var selection = Injector.Resolve<IResourceKeyframeSelection>();
+        // The date is the same in both rows, so only the row clicked tells the keyframes apart.
+        foreach (var (clicked, other) in new[] { (digger, roller), (roller, digger) })
+        {
+            ClickKeyframe(date, assignment: clicked);
+            Assert.True(selection.Contains(clicked, ResourceKeyframeItemType.Keyframe, date), clicked.Resource.Name);
+            Assert.False(selection.Contains(other, ResourceKeyframeItemType.Keyframe, date), other.Resource.Name);
+        }
+    }
+
+    [Fact]
     public void AKeyframeClickedInTheRowIsSelectedAndTheDeleteKeyDeletesItThroughItsDialog()
     {
         var (tenantId, projectGuid, assignment) = OpenWithDigger("m12a Delete", "m12a Embankment");
@@ -242,6 +298,26 @@
         // The deletion also empties the keyframe selection.
         Assert.True(HeadlessPlayer.RunUntil(() => !Row().ResourceKeyframeView.KeyframeDates.Contains(date) && selection.Count == 0, 1000, 10), string.Join(",", Row().ResourceKeyframeView.KeyframeDates));
         Assert.True(HeadlessPlayer.RunUntil(() => Sent(tenantId, projectGuid).Length > sent, 1000, 10));
+    }
+
+    [Fact]
+    public void AKeyframeDeletedInOneOfTwoRowsLeavesTheOtherResourcesKeyframeOfTheSameDate()
+    {
+        var (_, _, digger) = OpenWithDigger("m12a Delete One", "m12a Weir");
+        var roller = Drop("m12a Roller", 2);
+        var date = Apply(digger, 2);
+        Assert.Equal(date, Apply(roller, 0));
+        var kept = KeyframeDates(roller);
+
+        ClickKeyframe(date, assignment: digger);
+        Press(KeyCode.Delete);
+        UserInputView dialog = null;
+        Assert.True(HeadlessPlayer.RunUntil(() => (dialog = ProgramRun.Popup("Delete Key Frame")) != null, 1000, 10));
+        ProgramRun.Click(dialog, "Delete");
+        Assert.True(HeadlessPlayer.RunUntil(() => !KeyframeDates(digger).Contains(date), 1000, 10), string.Join(",", KeyframeDates(digger)));
+        // The roller's row is as it was, its keyframe of the deleted date included.
+        Assert.Contains(date, kept);
+        Assert.Equal(kept, KeyframeDates(roller));
     }
 
     [Fact]
@@ -340,6 +416,28 @@
     }
 
     [Fact]
+    public void AKeyframeDraggedInOneOfTwoRowsMovesThatResourcesKeyframeOnly()
+    {
+        var (_, _, digger) = OpenWithDigger("m12a Move One", "m12a Lock");
+        var roller = Drop("m12a Roller", 2);
+        var date = Apply(digger, 2);
+        Assert.Equal(date, Apply(roller, 0));
+        var kept = KeyframeDates(digger);
+
+        // Dragged far past the task's end, the roller's keyframe stops at it.
+        ClickKeyframe(date, drag: 2000, assignment: roller);
+        UserInputView dialog = null;
+        Assert.True(HeadlessPlayer.RunUntil(() => (dialog = ProgramRun.Popup("Move Keyframe?")) != null, 1000, 10));
+        ProgramRun.Click(dialog, "Move");
+        var finish = roller.RoundKeyframeDate(roller.Task.FinishDateTime.Value);
+        Assert.True(HeadlessPlayer.RunUntil(() => !KeyframeDates(roller).Contains(date) && KeyframeDates(roller).Contains(finish), 1000, 10),
+            finish + ": " + string.Join(",", KeyframeDates(roller)));
+        // The digger's keyframe of the same date has not moved with it.
+        Assert.Contains(date, kept);
+        Assert.Equal(kept, KeyframeDates(digger));
+    }
+
+    [Fact]
     public void TheInterpolationToggleLinksTheSelectedKeyframeToTheOneBefore()
     {
         var (tenantId, projectGuid, assignment) = OpenWithDigger("m12a Interpolate", "m12a Spillway");
